The task panel code repeats the same work in several places, and the copies are starting to drift. Cloning a row or a reward icon next to its template is written out twice. Showing or hiding a row's type, name and frame is written twice. Finding a row's checkmark appears three times. Condition text is built by two near-identical colour branches. Mains and subs are re-keyed by two copied loops. I want each of these done in one place so later fixes only need making once. The panel must look and behave exactly as it does today.

This class turns a server list into rows and a detail area, and most of its length is repetition rather than logic. I want to fold the repeated pieces into single helpers or single loops without changing what ends up on screen. I also want to keep every exception path the same as it is now.

The most visible duplicate is cloning. SetTaskList creates a missing row "task{i}" by instantiating "task0" and naming the copy. It then sets parent, localPosition, localRotation and localScale from the template. SetTaskInfo does the same six steps to clone the previous reward item as "reward_tool{i}". The only differences are the source transform and the new name. A private clone_sibling(template, name) that returns the new transform covers both. In SetTaskInfo the else branch becomes one assignment to reward, which is what the old last line, reward = task_add.transform, did anyway.

Cloning also lets me simplify the row lookup in SetTaskList. Today it checks FindChild("task" + i) for null, clones if needed, and then calls FindChild again to get the row, whether the row already existed or was just cloned. I can look the row up once. If it is missing and i > 0, I take the transform that clone_sibling returns. The clone is parented under task_list before it is returned, so a later FindChild would have found that same object. For i equal to 0 the lookup is unchanged, and a missing "task0" still fails at the first use of the row, as it does now.

The second duplicate is row visibility. The loop enables the "task_type" label, the "task" label and the "Background" UISlicedSprite. The empty-list branch disables the same three components on "task0". A set_row_visible(row, visible) helper does both. The loop still needs the two labels for their text, so it keeps those two lookups after calling the helper. That repeats a FindChild, but it is clearer than threading the components back out of the helper.

The third duplicate is the checkmark lookup, row.FindChild("Checkmark").GetComponent<UISprite>(). It appears once in SetTaskList and twice in SetTaskInfo. I considered a helper that takes an index and quietly ignores a missing row. That would change behaviour: in SetTaskInfo a missing "task{num}" throws today, and the class documents that num must name an existing row. So row_checkmark takes the row transform and does no null handling. SetTaskList keeps its own old_row null check, and SetTaskInfo still throws a NullReferenceException on a missing row. The throw now happens inside the helper rather than at the call site.

In GetTask the condition loop writes _task.target[target_i] four times while filling one object. It then has two string-building statements that differ only in the colour tag, with the green one ending in continue. I build the finishCondition in a local, store it in the array, and pick "[00CC00]" when finishedCount equals requireCount or "[ff2222]" otherwise. One concatenation follows. The five-space separator and the comment with the "Kill" example stay where they are. The string itself is unchanged: for desc "Kill" at 3 of 5, both versions give "Kill([ff2222]3/5[000000])". At 5 of 5, both give "Kill([00CC00]5/5[000000])".

The tool-reward branch has the same pattern, indexing _task.reward[tool_count] six times and then incrementing. I fill a local finishReward and store it with _task.reward[tool_count++]. The slot and the count after the branch are the same. Non-tool rewards are still appended to reward0 by the code below, which I leave alone.

The re-keying block declares list_count and sub_count only to guard two foreach loops. Those guards are redundant, since iterating an empty dictionary does nothing. The two loops are copies of each other, differing only in the dictionary they iterate and in spacing. One loop over the pair { mainlist, sublist }, in that order, with the same null check and the same locate++ keys, gives the same result. For server types [3, 2, 2], the present code puts the mains at keys 0 and 1 and the sub at key 2. The new loop visits mainlist first, then sublist, and produces the same 0, 1, 2 assignment. The comment above the block still describes it correctly. The null check is effectively dead, because GetTask never stores null. I keep it anyway so this stays a pure restructuring.

I am deliberately not touching reset_tool and the reward-item enabling in SetTaskInfo, even though both handle icon, name and kuang. In SetTaskInfo the icon is enabled only after its atlas and spriteName are set. If the toolinfo lookup throws for the first tool, its icon stays hidden rather than showing a stale sprite. A shared show/hide helper would either move that enable earlier or need an awkward split. I am also leaving delete_label, freshman_task and the weak-guide coroutine as they are; none of them duplicates anything here.

The new helpers follow the class's own conventions: private, lower snake_case names like reset_tool and delete_label, and short XML summaries. They use only calls the file already makes: GameObject.Instantiate, FindChild and GetComponent. No imports change. Nothing public is renamed. taskUI holders and TaskClick's calls to SetTaskInfo see the same members and the same results.

Order of side effects matters in a few spots, so I checked them. In SetTaskList the old checkmark is still cleared before taskid resets and before any row is renamed or reused. In SetTaskInfo the old checkmark still goes off before the new one goes on, and both happen before reset_tool and before taskid and _Taskid change. Within set_row_visible the three enable writes happen in the same order as before. Their relative order is not observable within a frame in any case.

Edge cases stay as they were. With an empty list, the stale-row sweep starts at 1, "task0" is hidden through the helper and gets id −1, and the grid repositions. With a shorter list, rows past the new count are still renamed, detached and destroyed. That sweep is untouched. With more tools than one, the first tool reuses "reward_tool0" and later ones are cloned from the previous item. Three tools still give reward_tool0, reward_tool1 and reward_tool2.

A test for this would feed GetTask a list with mixed types, for example [3, 2, 2, 5]. It should check that tasklist keys 0 and 1 hold the two mains, key 2 holds the sub, and the type-5 entry is dropped. It should also check the exact target0 strings for one finished and one unfinished condition, including the five-space separator. A second call with a shorter list should leave exactly "task0" up to "task{n-1}" under task_list. An empty list should leave "task0" hidden with id −1. Finally, selecting a task with two tool rewards should produce "reward_tool0" and "reward_tool1" with the right sprite names.

@@ -128,6 +128,36 @@
         }
 
     }
+    /// <summary>
+    /// Clones template as a sibling under the same parent, copies its local transform and gives
+    /// the copy the new name.
+    /// </summary>
+    private Transform clone_sibling(Transform template, string name)
+    {
+        GameObject clone = (GameObject)GameObject.Instantiate(template.gameObject);
+        clone.name = name;
+        clone.transform.parent = template.parent;
+        clone.transform.localPosition = template.localPosition;
+        clone.transform.localRotation = template.localRotation;
+        clone.transform.localScale = template.localScale;
+        return clone.transform;
+    }
+    /// <summary>
+    /// Shows or hides a task row's type label, name label and frame.
+    /// </summary>
+    private void set_row_visible(Transform row, bool visible)
+    {
+        row.FindChild("task_type").GetComponent<UILabel>().enabled = visible;
+        row.FindChild("task").GetComponent<UILabel>().enabled = visible;
+        row.FindChild("Background").GetComponent<UISlicedSprite>().enabled = visible;
+    }
+    /// <summary>
+    /// The checkmark sprite of a task row. row must not be null.
+    /// </summary>
+    private UISprite row_checkmark(Transform row)
+    {
+        return row.FindChild("Checkmark").GetComponent<UISprite>();
+    }
     private void reset_tool()
     {
         // Resets the reward area for a new task. The template "reward_tool0" is kept but its icon,
@@ -187,10 +217,11 @@
             for (int target_i = 0; target_i < target_count; target_i++)
             {
                 ISFSObject finishC = _target.GetSFSObject(target_i);
-                _task.target[target_i] = new finishCondition();
-                _task.target[target_i].desc = finishC.GetUtfString("desc");
-                _task.target[target_i].requireCount = finishC.GetInt("requireCount");
-                _task.target[target_i].finishedCount = finishC.GetInt("finishedCount");
+                finishCondition condition = new finishCondition();
+                condition.desc = finishC.GetUtfString("desc");
+                condition.requireCount = finishC.GetInt("requireCount");
+                condition.finishedCount = finishC.GetInt("finishedCount");
+                _task.target[target_i] = condition;
                 // Five spaces separate conditions within the one line of text.
                 if (target_i > 0)
                 {
@@ -198,12 +229,8 @@
                 }
                 // NGUI colour tags: finished conditions show green, others red, then black again.
                 // For example, desc "Kill" at 3/5 gives "Kill([ff2222]3/5[000000])".
-                if (_task.target[target_i].finishedCount == _task.target[target_i].requireCount)
-                {
-                    _task.target0 += _task.target[target_i].desc + "([00CC00]" + _task.target[target_i].finishedCount + "/" + _task.target[target_i].requireCount + "[000000])";
-                    continue;
-                }
-                _task.target0 += _task.target[target_i].desc + "([ff2222]" + _task.target[target_i].finishedCount + "/" + _task.target[target_i].requireCount + "[000000])";
+                string colour = condition.finishedCount == condition.requireCount ? "[00CC00]" : "[ff2222]";
+                _task.target0 += condition.desc + "(" + colour + condition.finishedCount + "/" + condition.requireCount + "[000000])";
             }
             ISFSArray _reward = taskObj.GetSFSArray("finishReward");
             int reward_count = _reward.Count;
@@ -219,13 +246,13 @@
                 // present, so [tool, gold 100] gives "     gold:100".
                 if (finishR.GetUtfString("type") == "tool")
                 {
-                    _task.reward[tool_count] = new finishReward();
-                    _task.reward[tool_count].type = finishR.GetUtfString("type");
-                    _task.reward[tool_count].key = finishR.GetUtfString("key");
-                    _task.reward[tool_count].value = finishR.GetInt("value");
-                    _task.reward[tool_count].toolindexName = finishR.GetUtfString("indexName");
-                    _task.reward[tool_count].tooltype = finishR.GetInt("toolType");
-                    tool_count++;
+                    finishReward tool = new finishReward();
+                    tool.type = finishR.GetUtfString("type");
+                    tool.key = finishR.GetUtfString("key");
+                    tool.value = finishR.GetInt("value");
+                    tool.toolindexName = finishR.GetUtfString("indexName");
+                    tool.tooltype = finishR.GetInt("toolType");
+                    _task.reward[tool_count++] = tool;
                     continue;
                 }
                 if (reward_i > 0)
@@ -248,28 +275,16 @@
         }
         // Re-keys mains first, then subs, in each dictionary's enumeration order. For server types
         // [3, 2, 2], keys 0 and 1 become the two mains and key 2 the sub.
-        int list_count = mainlist.Count;
-        int sub_count = sublist.Count;
         int locate = 0;
-        if(list_count>0)
-        {
-            foreach(task t in mainlist.Values)
-            {
-                if(t!=null)
-                {
-                    _tasklist.Add(locate++,t);
-                }
-            }           
-        }
-        if (sub_count > 0)
-        {
-            foreach(task t in sublist.Values)
-            {
-                if(t!=null)
+        foreach (Dictionary<int, task> group in new Dictionary<int, task>[] { mainlist, sublist })
+        {
+            foreach (task t in group.Values)
+            {
+                if (t != null)
                 {
                     _tasklist.Add(locate++, t);
                 }
-            }  
+            }
         }
         // The whole dictionary is swapped before the rows are rebuilt, so SetTaskList sees only
         // the new list.
@@ -303,7 +318,7 @@
             Transform old_row = task_list.FindChild("task" + taskid);
             if (old_row != null)
             {
-                old_row.FindChild("Checkmark").GetComponent<UISprite>().enabled = false;
+                row_checkmark(old_row).enabled = false;
             }
             taskid = -1;
         }
@@ -311,26 +326,16 @@
         for (int i = 0; i < task_tasklist_count; i++)
         {
             task _task = tasklist[i];
-            Transform taskItem;
             // Row 0 is never created, so task_list must already contain "task0". Missing rows are
             // cloned from it, and the UIGrid lays them out at the end.
-            if (i > 0 && task_list.FindChild("task" + i) == null)
-            {
-                taskItem = task_list.FindChild("task0");
-                GameObject task_add = (GameObject)GameObject.Instantiate(taskItem.gameObject);
-                task_add.name = "task" + i;
-                task_add.transform.parent = taskItem.parent;
-                task_add.transform.localPosition = taskItem.localPosition;
-                task_add.transform.localRotation = taskItem.localRotation;
-                task_add.transform.localScale = taskItem.localScale;
-            }
-            taskItem = task_list.FindChild("task" + i);
+            Transform taskItem = task_list.FindChild("task" + i);
+            if (i > 0 && taskItem == null)
+            {
+                taskItem = clone_sibling(task_list.FindChild("task0"), "task" + i);
+            }
+            set_row_visible(taskItem, true);
             UILabel task_type = taskItem.FindChild("task_type").GetComponent<UILabel>();
             UILabel task_u = taskItem.FindChild("task").GetComponent<UILabel>();
-            UISlicedSprite _kuang = taskItem.FindChild("Background").GetComponent<UISlicedSprite>();
-            task_type.enabled = true;
-            task_u.enabled = true;
-            _kuang.enabled = true;
             
             if(_task.taskType == 2)
             {
@@ -365,9 +370,7 @@
         if (task_tasklist_count == 0)
         {
             Transform row0 = task_list.FindChild("task0");
-            row0.FindChild("task_type").GetComponent<UILabel>().enabled = false;
-            row0.FindChild("task").GetComponent<UILabel>().enabled = false;
-            row0.FindChild("Background").GetComponent<UISlicedSprite>().enabled = false;
+            set_row_visible(row0, false);
             row0.GetComponent<TaskClick>().SetId(-1);
         }
         task_list.GetComponent<UIGrid>().Reposition();
@@ -382,11 +385,9 @@
     {
         if(taskid != -1)
         {
-            UISprite checkmask = task_list.FindChild("task" + taskid).FindChild("Checkmark").GetComponent<UISprite>();
-            checkmask.enabled = false;
-        }
-        UISprite checkmask1 = task_list.FindChild("task" + num).FindChild("Checkmark").GetComponent<UISprite>();
-        checkmask1.enabled = true;
+            row_checkmark(task_list.FindChild("task" + taskid)).enabled = false;
+        }
+        row_checkmark(task_list.FindChild("task" + num)).enabled = true;
         target0.text = string.Empty;
         reward0.text = string.Empty;
         reset_tool();
@@ -415,13 +416,7 @@
             }
             else
             {
-                GameObject task_add = (GameObject)GameObject.Instantiate(reward.gameObject);
-                task_add.name = "reward_tool" + i;
-                task_add.transform.parent = reward.parent;
-                task_add.transform.localPosition = reward.localPosition;
-                task_add.transform.localRotation = reward.localRotation;
-                task_add.transform.localScale = reward.localScale;
-                reward = task_add.transform;
+                reward = clone_sibling(reward, "reward_tool" + i);
             }
             UISprite _icon = reward.FindChild("icon").GetComponent<UISprite>();
             UILabel _u = reward.FindChild("name").GetComponent<UILabel>();
